When an app link is refused, LinkFactory hands back null and nothing more, so a caller cannot tell the user whether the text was empty, had the wrong prefix, or carried an unusable ID list, an unknown search target or half an account setup. A caller should be able to get a readable reason along with the refusal, naming the parameter at fault and never repeating a password. A search target with no search text should count as a refused link too. Parsing before Instance is set should fail with a message that says so. Existing calls and accepted links stay as they are.

ParseLink(string) has several ways of saying no and they all look alike. Empty input returns null, text without the prefix returns null, and whatever the Map overload refuses comes back as null as well. Inside the Map overload the refusals are scattered: an ID list that decodes to nothing, a qt value other than f, t or i, and a parameter set with no usable key. At each of those points the code knows exactly what is wrong, and the knowledge is lost in the return statement.

That matters because the input is often text the program did not write itself. Bookmarks, servlet input and chat messages all go through LinkFactory.Instance.ParseLink, and the best any of them can say about a null is that the link is bad. Someone who has mistyped a search target and someone who has pasted a link for another program need different advice.

The existing contract has to hold. Callers test for null, so throwing on a bad link would turn an ordinary outcome into a failure in places that probably have no handler for it. I therefore keep ParseLink(string) with its signature and its null, and add an overload with an out string error. The old method simply calls the new one and drops the text, so there is one parsing path.

I prefer the out argument to a property holding the last error. Instance is one static object shared by the whole process, and servlet and chat code may well use it from different threads. A stored message could then belong to someone else's link. With an out argument the reason travels with the result it explains.

The messages could be produced by a method that repeats the parser's conditions next to it, but then two sets of rules would drift apart. Instead FindParamError becomes the only place in the base class that judges the parameters. The Map overload asks it first and returns null if there is any complaint, and the branches below only build links. The checks on ids.Length in the f and t branches and the null tests on search then have nothing left to do, and the final branch can be a plain else for user with password.

The order inside FindParamError has to match the dispatch: f, then t, then qt, then n and v, then user with password. A link with an empty f and a valid n is refused today because f wins, and it must still be refused, with a message about f. So the method judges only the first key it finds and never looks further for something that would work.

Take a scheme of abc, so that the prefix is abc:?. For abc:?qt=x&q=linux the present branch reads x and linux, matches none of its three comparisons and returns null. Under the new code the result is still null, and error reads: The link has the unknown search target "x" in qt; expected f, t or i. For abc:?qt=f&q=linux both versions build the file search link, and error is null.

The second example is abc:?user=a. Today the account condition needs both keys, so the link falls to the last else and gives null, just like a link with no known key at all. The new code still gives null but says that the account link has no password. The account messages name only the keys and never quote a value, because a reason may end up on a page or in a chat window and must not carry somebody's password there.

The search branch has one wrinkle. It reads param["q"] without asking whether q exists, and relies on a null test afterwards. That is fine if Map answers null for a missing key, but if its indexer behaves like the standard dictionary the read throws before the test is reached. FindParamError asks ContainsKey first and then tests for null, so abc:?qt=f is refused with a reason whichever way Map behaves. An empty q that is present is still accepted, as now.

The subclass in the application overrides ParseLink(Map) and handles some searches itself before falling back on the base method. So the string overload must not consult FindParamError before parsing, or it could refuse a link that the subclass accepts. It calls the virtual method first and asks for a reason only when that returns null. Should a subclass refuse something the base class finds acceptable, FindParamError returns null, and a general sentence fills in so that a null result never comes without a text.

ID lists now get decoded twice for an accepted file or thread link, once for the judgement and once for building. The lists come from a single URL, so I accept that cost for having the rule in one place. What Link.DecodeNumList does with something like f=abc still has to be checked. If it skips what it cannot read, the empty result is reported with the offending text. If it throws, the exception passes through exactly as it does today, and I do not want to change that on a guess.

The other poor failure is in URLPrefix. It reads Instance.URLScheme on first use, and if nobody has assigned Instance, that is a bare NullReferenceException that says nothing about the cause. This is a programming mistake and not a bad link, so it should not become a refusal text. An InvalidOperationException stating that Instance must be set is the right shape. The application assigns Instance at startup, so normal runs never meet it. The check sits inside the first-use branch, and a prefix that is already cached keeps working as before.

The comments need some care too. The remark that null or empty input gives null moves into the behaviour of the new overload, where the code now states it. The remark about a qt value other than f, t or i belongs with the check that decides it, so the branch gets a shorter one saying what has already been ruled out. The header gains a sentence on refused links, since that is where a reader learns what ParseLink does.

Tests should pin down that both string overloads agree on null for each refusal, and that error is null whenever a link comes back. One case per reason is enough: empty text, a wrong prefix, an unknown qt, qt without q, user alone, password alone, and no known key. The password case should also assert that the value does not appear in the message. A link with an empty f beside a valid n guards the order. A small subclass that returns null for n covers the general sentence. The unset Instance needs isolation, because the prefix is cached in a static field once any test has parsed a link.

@@ -3,7 +3,8 @@
  * newsgroups, views and account setup. Subclasses supply the URL scheme and the concrete Link
  * through CreateLink, and the static Instance must be set before parsing because URLPrefix reads
  * the scheme through it. ParseLink strips the scheme prefix, splits the rest as a UTF-8 query
- * string and dispatches on the first recognised key in a fixed order.
+ * string and dispatches on the first recognised key in a fixed order. A refused link gives null;
+ * the overload with an error argument also gives the reason as a sentence for the user.
  */
 using NntpApp.util;
 using NntpApp.search;
@@ -39,7 +40,13 @@
 		{
 			get {
 				// For a scheme "abc" the prefix is "abc:?".
-				if (urlprefix == null) urlprefix = Instance.URLScheme + ":?";
+				if (urlprefix == null) {
+					if (Instance == null) {
+						throw new System.InvalidOperationException(
+							"LinkFactory.Instance must be set before links are parsed.");
+					}
+					urlprefix = Instance.URLScheme + ":?";
+				}
 				return urlprefix;
 			}
 		}
@@ -62,22 +69,47 @@
 		 * */
 		public Link ParseLink(string link)
 		{
-			// Null or empty input gives null, and so does any link that lacks the prefix. The
-			// input is trimmed first, and the prefix match is case-sensitive.
-			if (StringUtil.IsEmpty(link)) return null;
-			
+			string error;
+			return ParseLink(link, out error);
+		}
+		
+		/// <summary>
+		/// Parses like ParseLink(string) and also tells why a link is refused: error is a sentence
+		/// for the user when the result is null, and null otherwise.
+		/// </summary>
+		public Link ParseLink(string link, out string error)
+		{
+			error = null;
+			if (StringUtil.IsEmpty(link)) {
+				error = "The link is empty.";
+				return null;
+			}
+			
+			// The input is trimmed before the prefix is compared, and the match is case-sensitive.
 			link = link.Trim();
-			if (!link.StartsWith(URLPrefix)) return null;
+			if (!link.StartsWith(URLPrefix)) {
+				error = "The link does not start with \"" + URLPrefix + "\".";
+				return null;
+			}
 			
 			link = link.Substring(URLPrefix.Length);
 			// Only the part after the prefix is parsed as the query string.
 			Map<string, string> param = QueryStringParser.Parse(link, System.Text.Encoding.UTF8);
 			
-			return ParseLink(param);
+			Link res = ParseLink(param);
+			if (res == null) {
+				error = FindParamError(param);
+				// A subclass can refuse parameters that are fine for this class.
+				if (error == null) error = "The link is not supported.";
+			}
+			return res;
 		}
 		
 		public virtual Link ParseLink(Map<string, string> param)
 		{
+			// FindParamError alone decides what is refused here, so every refusal has a reason.
+			if (FindParamError(param) != null) return null;
+			
 			// Only the presence of dl is checked, its value is never read, so dl=0 also starts a
 			// download.
 			bool startDownload = param.ContainsKey("dl");
@@ -86,13 +118,10 @@
 			// carrying both f and n becomes a file link.
 			if (param.ContainsKey("f")) {
 				long[] ids = Link.DecodeNumList(param["f"]);
-				// An id list that decodes to nothing rejects the whole link.
-				if (ids.Length == 0) return null;
 				return NewFileLink(ids, startDownload);
 				
 			} else if (param.ContainsKey("t")) {
 				long[] ids = Link.DecodeNumList(param["t"]);
-				if (ids.Length == 0) return null;
 				// The thumbnail form needs img, ng and title together, uses only the first id and
 				// ignores dl.
 				if (param.ContainsKey("img") && param.ContainsKey("ng") && param.ContainsKey("title")) {
@@ -104,14 +133,14 @@
 			} else if (param.ContainsKey("qt")) {
 				string target = param["qt"];
 				string search = param["q"];
-				// A qt value other than f, t or i, or a null q, gives null.
-				if (target == "f" && search != null) {
+				// Only f, t and i get this far, each with a search text.
+				if (target == "f") {
 					return NewSearchFileLink(search);
-				} else if (target == "t" && search != null) {
+				} else if (target == "t") {
 					return NewSearchThreadLink(search);
-				} else if (target == "i" && search != null) {
+				} else {
 					return NewSearchImageLink(search);
-				} else return null;
+				}
 				
 			} else if (param.ContainsKey("n")) {
 				return NewNewsgroupLink(param["n"]);
@@ -121,13 +150,51 @@
 				// parameters.
 				return NewViewLink(param["v"], param);
 				
-			} else if (param.ContainsKey("user") && param.ContainsKey("password")) {
+			} else {
+				// Only user with password is left.
 				return NewConfigAccountLink(param["user"], param["password"]);
 				
-			} else {
+			}
+		}
+		
+		/// <summary>
+		/// Tells why ParseLink refuses the parameters, or returns null when it accepts them. Only
+		/// the first key found counts, in the order in which ParseLink tries them.
+		/// </summary>
+		private static string FindParamError(Map<string, string> param)
+		{
+			if (param.ContainsKey("f")) return FindIdError("f", param["f"]);
+			if (param.ContainsKey("t")) return FindIdError("t", param["t"]);
+			
+			if (param.ContainsKey("qt")) {
+				string target = param["qt"];
+				if (target != "f" && target != "t" && target != "i") {
+					return "The link has the unknown search target \"" + target
+						+ "\" in qt; expected f, t or i.";
+				}
+				if (!param.ContainsKey("q") || param["q"] == null) {
+					return "The link has a search target in qt but no search text in q.";
+				}
 				return null;
-				
-			}
+			}
+			
+			if (param.ContainsKey("n") || param.ContainsKey("v")) return null;
+			
+			// The values are left out of these messages, as one of them is a password.
+			bool hasUser = param.ContainsKey("user");
+			bool hasPassword = param.ContainsKey("password");
+			if (hasUser && hasPassword) return null;
+			if (hasUser) return "The account link has a user but no password.";
+			if (hasPassword) return "The account link has a password but no user.";
+			
+			return "The link has none of the parameters f, t, qt, n, v, or user with password.";
+		}
+		
+		private static string FindIdError(string key, string value)
+		{
+			// An id list that decodes to nothing rejects the whole link.
+			if (Link.DecodeNumList(value).Length > 0) return null;
+			return "The link has no usable ID in " + key + ": \"" + value + "\".";
 		}
 		
 		public Link NewFileLink(long[] ids, bool startDownload)
